When the set of linked controls is replaced, the new controls start out of step with the rest. They show no current position until the next position change arrives, and they stay live even if the group is frozen. A control that leaves the set while frozen is never unfrozen. Freezing before any controls are set is forgotten.

Controls that join should pick up the most recent position change and the current freeze state. Controls that leave should be released if they were frozen through the group. Controls that stay should receive nothing extra when the set is replaced.

The linked controls are driven purely by broadcast. SetPos forwards an index and a position to whatever list is held at that moment, Freeze forwards a flag in the same way, and neither keeps what it sent. SetAllControl only stores the reference it is given. So the group has a shared state, where the cursor is and whether it is frozen, but that state lives only in the controls that happened to be linked when each call came in.

This matters as soon as membership changes. A control that joins late knows nothing until the next broadcast, which may be far off if playback is stopped. A control that leaves is worse off: Freeze(false) walks only the current list, so one that was frozen and then dropped never hears the release from here. And when no list has been set, Freeze returns straight away and the request is lost.

Take controls A and B linked, then SetPos(0, 12.5), Freeze(true), SetAllControl with B and C, and finally Freeze(false). Today C receives nothing when it joins, so it has no anchor and is live beside a frozen B. The closing Freeze(false) reaches B and C, and A stays frozen.

With the state remembered, the same sequence goes differently at the SetAllControl step. A gets Freeze(false) because it has left, B gets nothing because it was already level, and C gets SetAnchorPoint(0, 12.5) followed by Freeze(true). The closing Freeze(false) then reaches B and C, and all three end up unfrozen.

The second case is shorter. Freeze(true) with no list set, then SetAllControl with A: at present A is linked and live. If the flag is stored before the null check, A is frozen when it is linked. That is a visible difference for anyone who freezes early, and it is the one the request asks for.

To tell who joined, I need to know who was there before, and comparing the old list reference with the new one is not enough. Callers pass lists they hold in their own fields, such as m_AllCharts and m_Controls, and probably change those in place before passing the same object again. Old and new would then be one list and no difference would show. So I keep a private copy of the membership as it stood at the last SetAllControl and compare against that.

Frozen controls need their own record, separate from that copy. The group should only release what the group froze: a control that something else froze must not be thawed because it left this list. The record holds the controls that got Freeze(true) from here and have not been released since. It also covers a control removed from the list in place, because both SetAllControl and Freeze first release every recorded control that the current list no longer contains.

For the position I considered keeping the last value for every index and replaying them all. That needs an assumption about what nInstantIndex ranges over, and if it can keep growing during playback the store grows with it. Keeping only the most recent pair is bounded and matches the last thing the linked controls were told. The cost is that a control which tracks several indexes picks up just the latest one on joining and gets the others as they next change.

Order within a newcomer matters. A frozen control may well ignore SetAnchorPoint, so the position has to go first and the freeze second. A related question is what the already frozen controls display if positions keep arriving: SetPos still forwards to them, and whether they act on it is for each implementation to decide. The newcomer gets the latest position in either case, which might differ from a neighbour that holds still, and I accept that.

A newcomer should never be sent Freeze(false) merely because the group is not frozen. That is already how a freshly linked control is treated today, and sending it could undo a freeze applied by someone else. Likewise, if no position has ever been reported there is nothing to replay, so a flag records whether a pair exists, and a made-up zero is never sent. A caller that links its controls before any position or freeze call therefore sees no new calls on them.

SetPos is also attached to the preview's position event, which may be raised on a different thread from the one that sets the list. The index and the value belong together, so they are written and copied under a small lock. I do not hold it while calling into a control, since the control could call back or wait on another thread. That leaves a narrow window in which a newcomer gets a newer position and then the slightly older copy, and the next position change corrects it.

Dispose should drop the two records so that the object does not keep old controls alive. I leave it otherwise as it is: it does not start unfreezing controls, because nobody asks for that and views being torn down have no use for it. The time area also stays out of this. Callers already request that push through UpdataArea, and fetching an area from the preview during SetAllControl could happen before any data is ready.

One risk needs checking in the callers: a control that leaves the list may already be closed when SetAllControl runs, and it now receives Freeze(false) if it had been frozen. That is probably harmless for a flag setter, but implementations of IOrientation that touch released resources there should be looked at. A control added in place with no later SetAllControl still misses the catch-up, since nothing tells this class about it, though later broadcasts reach it as they do today.

Tests can use a recording IOrientation and check the calls in order. The A, B, C sequence above is the main case, including that B receives nothing at the switch. Others worth pinning are an early freeze, a list changed in place and passed again, a null list while frozen, which should release everyone, a control that leaves and returns and is brought level again, and the same unchanged list passed twice, which should produce no calls the second time.

@@ -4,6 +4,8 @@
  * control, while time-area updates reach EventAreaChange only when analysis mode is on. UpdataArea
  * instead pulls the current area from DataPreview and pushes it to the controls. Dispose detaches
  * both handlers before closing and disposing the preview.
+ * The most recent position and the freeze state are remembered, so SetAllControl can bring controls
+ * that join level with the others and release frozen ones that leave.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
         /// called.
         /// </summary>
         private bool              m_bAnalysis = false;           //分析平台时间轴传递开关
+        /// <summary>
+        /// Last value passed to Freeze. It outlives a change of the control list.
+        /// </summary>
+        private bool              m_bFreeze = false;
+        /// <summary>
+        /// The controls as they stood at the last SetAllControl. A copy, because a caller may
+        /// change the list it passed in and then pass the same one again.
+        /// </summary>
+        private List<IOrientation> m_lstLinked = new List<IOrientation>();
+        /// <summary>
+        /// Controls that got Freeze(true) from here and have not been released since.
+        /// </summary>
+        private List<IOrientation> m_lstFrozen = new List<IOrientation>();
+        /// <summary>
+        /// Guards the most recent position below, since DataPreview may raise its event on another
+        /// thread.
+        /// </summary>
+        private readonly object   m_lockPos = new object();
+        private bool              m_bHasPos = false;
+        private int               m_nLastIndex = 0;
+        private double            m_dLastPos = 0;
         public delegate void AreaChange(PreviewInfo info);
         public AreaChange EventAreaChange;
         public _PreviewControl()
@@ -46,6 +69,9 @@
             // method.
             m_DataPreView._dataupdate -= new DataPreview.DataUpdate(SetTimeArea);
             m_DataPreView._dataPos -= new DataPreview.DataPosChange(SetPos);
+            // Only the references are dropped. Controls that are still frozen stay so.
+            m_lstLinked.Clear();
+            m_lstFrozen.Clear();
             m_DataPreView.CloseChat();
             m_DataPreView.Dispose();
         }
@@ -77,6 +103,60 @@
         public void SetAllControl(List<IOrientation> controls)
         {
             m_lstBaseControls = controls;
+            ReleaseDropped();
+
+            List<IOrientation> lstKnown = m_lstLinked;
+            m_lstLinked = new List<IOrientation>();
+            if (controls == null)
+            {
+                return;
+            }
+            m_lstLinked.AddRange(controls);
+            for (int num = 0; num < controls.Count; num++)
+            {
+                if (!lstKnown.Contains(controls[num]))
+                {
+                    SendLastPos(controls[num]);
+                }
+                // After the position, since a frozen control may ignore a new one.
+                if (m_bFreeze && !m_lstFrozen.Contains(controls[num]))
+                {
+                    controls[num].Freeze(true);
+                    m_lstFrozen.Add(controls[num]);
+                }
+            }
+        }
+
+        //向新加入的控件发送最近位置
+        private void SendLastPos(IOrientation control)
+        {
+            int nIndex;
+            double pos;
+            lock (m_lockPos)
+            {
+                if (!m_bHasPos)
+                {
+                    return;
+                }
+                nIndex = m_nLastIndex;
+                pos = m_dLastPos;
+            }
+            // Outside the lock, because the control may call back into SetPos.
+            control.SetAnchorPoint(nIndex, pos);
+        }
+
+        //解冻已移出列表的控件
+        private void ReleaseDropped()
+        {
+            for (int num = m_lstFrozen.Count - 1; num >= 0; num--)
+            {
+                IOrientation control = m_lstFrozen[num];
+                if (m_lstBaseControls == null || !m_lstBaseControls.Contains(control))
+                {
+                    m_lstFrozen.RemoveAt(num);
+                    control.Freeze(false);
+                }
+            }
         }
 
         //停止播放
@@ -119,6 +199,13 @@
         //设置当前位置
         public void SetPos(int nInstantIndex, double pos)
         {
+            // Kept even without controls, so that a list set later can still be given it.
+            lock (m_lockPos)
+            {
+                m_bHasPos = true;
+                m_nLastIndex = nInstantIndex;
+                m_dLastPos = pos;
+            }
             if (m_lstBaseControls != null)
             {
                 for (int num = 0; num < m_lstBaseControls.Count; num++)
@@ -131,13 +218,25 @@
         //冻结控件         
         public void Freeze(bool bFreeze)
         {
+            // Stored before the null check, so that a list set later starts out frozen.
+            m_bFreeze = bFreeze;
+            ReleaseDropped();
             if (m_lstBaseControls == null)
             {
                 return;
             }
             for (int num = 0; num < m_lstBaseControls.Count; num++)
             {
-                m_lstBaseControls[num].Freeze(bFreeze);
+                IOrientation control = m_lstBaseControls[num];
+                control.Freeze(bFreeze);
+                if (bFreeze && !m_lstFrozen.Contains(control))
+                {
+                    m_lstFrozen.Add(control);
+                }
+            }
+            if (!bFreeze)
+            {
+                m_lstFrozen.Clear();
             }
         }
 
